When a batch update of immunization history fails, the caller gets back only the helper's raw error text. Nothing says which of the submitted entries was rejected, how many were sent, or whether the entry was a new record or an existing one. If the helper gives no description at all, the failure carries an empty or null message.

Batch failures should name the failing entry's position in the batch, the batch size, and either the record's id or that it was new. Every failure should also carry readable text, so users and support can tell which vaccination to fix.

UpdateImmunizationHistory walks the `updateDtos` array in order. It sends each DTO without an `ImmunizationHistoryId` to `_utils.CreateHistory` and every other DTO to `_utils.UpdateHistory`. On the first `ImmunizationResultDetail` whose `Success` is false it sets `response.IsSuccess` to false, copies `resultDetail.ErrorDescription` into `errorDesc`, and breaks. After the loop that failure becomes `CommandResult.Failure<UpdateImmunizationHistoryResponseDto>(errorDesc)`, and the save is skipped. The comment in the failure branch says this plainly: only that entry's error description is returned.

This is a problem for a batch call. A vaccine card screen can send many entries at once, some new and some edits. When one fails, the message says what went wrong but not where. The user cannot tell whether the third entry or the seventh caused it, and the description the helper returns may not identify the record either.

There is a second gap. If the helper reports failure with a null or empty description, that value goes straight into the failure result. DeleteImmunizationHistory in the same class already protects against this: on a failure with an empty description it substitutes "Failed to delete the immunization history!". The update path has no such fallback, so the two write operations treat silent failures differently.

What I want is for the failure text of a batch update to describe the failing entry: its 1-based position, the number of entries in the batch, and either its `ImmunizationHistoryId` or the fact that it was a new record. The helper's description follows. When the helper gave no description, a fixed phrase stands in for it. Everything else about the method stays as it is: the argument checks, the stop at the first failure, the single save after full success, and the drug screening flag.

I keep a counter next to the `foreach` rather than switching to a `for` loop over indexes. The loop body uses `updateDto` throughout, and keeping the `foreach` leaves the create/update dispatch and the `ShouldRunDrugScreening` accumulation exactly as they read today. The counter starts at 0 and is incremented first thing in each iteration, so inside the body it is the 1-based number of the entry being handled. When the loop breaks, it still holds the failing entry's number.

I build the message in a private static helper instead of inline in the failure branch. There are two branches to cover (new record versus existing id) and one fallback (missing description). Written inline, they would bury the `break` under string handling. As a helper, the wording can also be exercised directly. The format string and the fallback phrase become private constants at the top of the class, next to the other fields, so the wording lives in one place.

For formatting I use `string.Format` with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. The message is diagnostic text that embeds integers and a Guid. Neither varies much by culture, but pinning the culture keeps the text identical on every server, and that matters if anyone greps logs for it. Formatting the nullable id through `{0}` boxes it as the underlying Guid. That gives the usual hyphenated form, and in that branch the id is known to be non-null.

I considered, and rejected, collecting the errors of every entry instead of stopping at the first one. The loop calls helpers that change the caller's `ObjectContext`, and the create path also receives `_visitProcedureService`. Processing more entries after a known failure would pile further unsaved changes into a context the caller may keep using. It could also trigger side effects in that service that I cannot rule out. Stopping at the first failure is deliberate, and the new message fits that behaviour: it identifies the one entry that stopped the batch.

I also considered adding the entry details to `UpdateImmunizationHistoryResponseDto`. That type is defined elsewhere and is probably shared with clients. Besides, on failure this method returns a plain `CommandResult.Failure` with text, not the DTO, so any new fields would never reach the caller on the failure path. Carrying the information in the failure text is the only route that changes nothing outside this class.

Here are two examples. Take a batch of three DTOs where the first is new and succeeds, and the second updates an existing record with id `3f2a…` and fails with "Record not found.". Today the caller receives the failure text "Record not found." With the change it receives "Immunization history entry 2 of 3 (id 3f2a…) failed: Record not found." The third entry is still never processed and nothing is saved. Now take a single new DTO whose create fails with a null description. Today the failure carries null. Afterwards it reads "Immunization history entry 1 of 1 (new record) failed: no error description was returned."

Some edge cases. An empty array never enters the loop: the counter stays 0 and the helper is never called, so the method still saves and returns success as today. A batch where every entry succeeds also never builds a message. The early argument failures, "Invalid parameter, 'updateDtos'. Cannot be null!" and the `patientId` check, run before the loop and keep their exact texts. The successful response and the drug screening flag are untouched. DeleteImmunizationHistory keeps its own messages, because it handles a single DTO and there is no position to report.

Two comments have to change with the code. The one in the failure branch says that only the entry's error description is returned, which will no longer be true. It should say that the description is returned wrapped with the entry's position and identity. I also add an XML summary on UpdateImmunizationHistory stating the failure text format, since callers that show or log the message will want to know what to expect. A caller that compares the failure text against the helper's exact description would see a difference. That is the intended change, and I don't know of a caller that matches on it.

A test should pin down the position and count for a failure in the middle of a batch, and the "new record" versus id wording for the two kinds of DTO. It should check the fallback for both null and empty descriptions. It should also confirm that later entries are still not processed and that `SaveChanges` is not called on failure. Finally, it should confirm that a fully successful batch and an empty batch behave exactly as they do now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using AutoMapper;
 
@@ -39,6 +40,13 @@
         private FndImmunizationHistoryUtil _utils;
         private FndVaccineCardUtil _vaccineCard;
 
+        // Failure text of a batch update: entry number (1-based), entry count, the entry's identity
+        // (its history id, or "new record") and the helper's error description.
+        private const string UpdateEntryFailureFormat = "Immunization history entry {0} of {1} ({2}) failed: {3}";
+
+        // Used in place of the helper's description when it reports a failure without one.
+        private const string UpdateEntryFailureFallback = "no error description was returned.";
+
         public FndImmunizationHistoryService(
             IAutoTypeMapper<ImmunizationHistory, ImmunizationHistoryDto> immzHistoryToDtoMapper,
             IFndPatientHistoryFactory fndPatientHistoryFactory,
@@ -68,6 +76,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates or updates every entry of <paramref name="updateDtos"/> in order and saves once
+        /// when all of them succeed. When an entry fails, the batch stops there and the failure text
+        /// names that entry's position in the batch, the batch size and either its history id or
+        /// "new record", followed by the helper's error description.
+        /// </summary>
         public CommandResult<UpdateImmunizationHistoryResponseDto> UpdateImmunizationHistory(ObjectContext objectContext, Guid patientId, 
             Guid? visitId, CurrentUserDto userDto, ImmunizationHistoryDto[] updateDtos, List<Guid> restrictedVisits)
         {
@@ -97,8 +111,12 @@
             // (the create path also gets the user, the restricted visits and the visit procedure
             // service), and any other DTO updates an existing record. An empty array skips the
             // loop, still saves, and returns success with ShouldRunDrugScreening false.
+            // entryNumber is the 1-based position of the entry being handled; after a break it
+            // still identifies the entry that failed.
+            int entryNumber = 0;
             foreach (var updateDto in updateDtos)
             {
+                entryNumber++;
                 var resultDetail = new ImmunizationResultDetail();
                 //the updateDto is new history record
                 if (updateDto.ImmunizationHistoryId == null)
@@ -114,9 +132,11 @@
                 if (!resultDetail.Success)
                 {
                     // The first failing entry ends the batch: later entries are not processed, and
-                    // only that entry's error description is returned.
+                    // only that entry's error description is returned, prefixed with the entry's
+                    // position and identity so the caller can tell which DTO was rejected.
                     response.IsSuccess = false;
-                    errorDesc = resultDetail.ErrorDescription;
+                    errorDesc = BuildUpdateFailureMessage(entryNumber, updateDtos.Length, updateDto,
+                        resultDetail.ErrorDescription);
                     break;
                 }
                 else
@@ -218,5 +238,29 @@
             // result.
             return _utils.CanRemoveImmunization(context, immunizationHistoryId, currentVisitId, out failureMsg);
         }
+
+        /// <summary>
+        /// Describes the entry of a batch update that failed: its 1-based position, the number of
+        /// entries in the batch, whether it was a new record or which history id it targeted, and
+        /// the helper's error description, or a fixed phrase when the helper gave none.
+        /// </summary>
+        private static string BuildUpdateFailureMessage(int entryNumber, int entryCount, ImmunizationHistoryDto failedDto,
+            string errorDescription)
+        {
+            string entryDesc;
+            if (failedDto.ImmunizationHistoryId == null)
+            {
+                entryDesc = "new record";
+            }
+            else
+            {
+                entryDesc = string.Format(CultureInfo.InvariantCulture, "id {0}", failedDto.ImmunizationHistoryId);
+            }
+
+            string reason = string.IsNullOrEmpty(errorDescription) ? UpdateEntryFailureFallback : errorDescription;
+
+            return string.Format(CultureInfo.InvariantCulture, UpdateEntryFailureFormat, entryNumber, entryCount,
+                entryDesc, reason);
+        }
     }
 }
